The read-only list method and the three GetSortedList overloads on RelRecurringAppointmentAppointmentRelation each spell out the same routine: make an empty typed list, have it filled, hand it back. Only the filling differs, yet it sits between two lines of repeated boilerplate with a very long type name written twice. Please have that routine stated once, so that each method shows only what sets it apart and a later change to how lists are made happens in one place. Signatures, results and the new list on every call must stay as they are, and the file's header comment should remain accurate.

The four list methods have the same body with one line swapped. Each declares a local of type IEntityObjectList<RelRecurringAppointmentAppointment>, assigns it from Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList, passes it to a copy method, and returns it. The copy call is the only line that carries information: CopyToListAndMakeReadOnly in one case, CopyToListAndSort with a property name, an array of names or a comparer in the others. The declaration is the longest line in each body and says the least, so the eye has to skip it four times to find the difference.

Nothing here is wrong in its results. The cost is in reading and maintenance: the rule that a list is created empty, filled and then returned exists only as four copies that happen to agree. If the way lists are obtained ever changes, all four have to be touched, and one missed copy would still compile and quietly behave differently from its neighbours.

I want the frame in one private method, BuildList, which takes the filling step as an Action over the typed list. Each public method then becomes a single return statement whose lambda holds exactly the copy call it makes today. Action<T> lives in System, and the class already relies on generics and on an attribute from a recent enough framework, so a lambda should be no stretch for the compiler in use. BuildList can be static, because it touches no instance state itself; the lambdas capture the relation and the arguments they need.

The obvious smaller step is a helper that only creates the empty list, leaving each method to declare a local, fill it and return it. That shortens the long line but keeps the three-step shape in every method, which is the part that is really repeated. Folding the overloads into one another does not work well either: turning a single name into a one-element array would send that call to a different CopyToListAndSort overload, and I would have to check that the base class treats the two alike. Passing the step in avoids that question, since every method keeps calling the overload it calls now.

Overload resolution deserves a moment's care. Inside the lambda, list has the same static type as the old local, and propName, propertyNames, dir and comparer are the unchanged parameters, so the compiler binds each copy call to the same target as before. If a copy method happens to return something, a lambda used as an Action discards it, just as the present statement does. The order also holds: the factory is asked first, then the copy runs, then the list is returned. An exception from either step still passes straight through, with only an extra frame or two in its stack trace.

Take GetSortedList(comparer) on a relation with three members. Today the factory is asked for one list, CopyToListAndSort(list, comparer) runs once on it, and that same instance comes back, presumably holding the three members in comparer order. With BuildList the factory is again asked once, the lambda runs the same call once on that instance, and the instance is returned. Calling GetReadOnlyList() twice makes two factory requests and so two lists, both now and afterwards; nothing is kept between calls. The only new cost is a small delegate allocation per call, plus a small closure object in the three sorted overloads, which is negligible beside building a list.

The header comment says that each list method asks EntityMapFactory itself, which stops being literally true, so it needs rewording to describe the shared step. The remark about sorting by one property name still holds and stays with its method. AppointmentBase exposes this relation type through a property and RecurringAppointmentBase constructs it, so the public signatures must not move, and they don't.

A test should pin what callers depend on: each of the four methods returns a list with the relation's members, the sorted ones in the requested order for a single name, several names and a comparer, and two successive calls return distinct instances. Such a test should pass equally before and after, which is the point. An empty relation is worth including too, since the result there should probably be an empty list, never null.

@@ -1,8 +1,9 @@
 /*
  * Holds the RelRecurringAppointmentAppointment objects reached through one named relation of an
- * owning entity and hands out typed lists of them. Each list method asks EntityMapFactory for a
- * new empty typed list, lets the base class copy the members into it, either read-only or sorted,
- * and returns it. A new list is made on each call.
+ * owning entity and hands out typed lists of them. The read-only and sorted list methods share
+ * BuildList, which asks EntityMapFactory for a new empty typed list, runs the copy step it is
+ * given and returns the list. Each method only names the base class copy method to use, either
+ * read-only or sorted. A new list is made on each call.
  */
 using System;
 using System.Data;
@@ -30,31 +31,34 @@
 
 		public IEntityObjectList<RelRecurringAppointmentAppointment> GetReadOnlyList()
 		{
-			IEntityObjectList<RelRecurringAppointmentAppointment> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<RelRecurringAppointmentAppointment>();		
-			CopyToListAndMakeReadOnly(list);
-			return list;
+			return BuildList(list => CopyToListAndMakeReadOnly(list));
 		}
 
 		public IEntityObjectList<RelRecurringAppointmentAppointment> GetSortedList(string propName, SortDirection dir)
 		{
-			IEntityObjectList<RelRecurringAppointmentAppointment> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<RelRecurringAppointmentAppointment>();
 			// Sorts by one property name in the given direction; the overloads below sort by
 			// several names or by an IComparer.
-			CopyToListAndSort(list,propName,dir);
-			return list;
+			return BuildList(list => CopyToListAndSort(list, propName, dir));
 		}
 
 		public IEntityObjectList<RelRecurringAppointmentAppointment> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
-			IEntityObjectList<RelRecurringAppointmentAppointment> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<RelRecurringAppointmentAppointment>();
-			CopyToListAndSort(list, propertyNames, dir);
-			return list;
+			return BuildList(list => CopyToListAndSort(list, propertyNames, dir));
 		}
 
 		public IEntityObjectList<RelRecurringAppointmentAppointment> GetSortedList(System.Collections.IComparer comparer)
 		{
+			return BuildList(list => CopyToListAndSort(list, comparer));
+		}
+
+		/// <summary>
+		/// Creates a new empty typed list, lets the given step copy the members into it and
+		/// returns it.
+		/// </summary>
+		private static IEntityObjectList<RelRecurringAppointmentAppointment> BuildList(Action<IEntityObjectList<RelRecurringAppointmentAppointment>> copyMembers)
+		{
 			IEntityObjectList<RelRecurringAppointmentAppointment> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<RelRecurringAppointmentAppointment>();
-			CopyToListAndSort(list, comparer);
+			copyMembers(list);
 			return list;
 		}
 
